When the club special-price shop tab is opened earlier in the day than the configured refresh hour and the server sends no countdown, the tab asks once and never again. A player waiting for the refresh keeps looking at old stock until they reopen the tab. An open tab should pick up the shop by itself shortly after that hour begins. Behaviour during and after the hour should stay as it is.

ShopShow decides what happens after each shop reply. With a positive reFreshcdTime it schedules RefreshShop for the end of the countdown. With zero or less it cancels any pending ShowShop, divides the template's clubGrabShopRefreshTime by 60 to get an hour, and schedules another ShowShop only if the server clock is already in that hour. Since the next decision is only made when another reply arrives, a reply that comes before the hour ends the chain: nothing is pending, so nothing notices when the hour starts. The players most likely to have the tab open early are those waiting for the refresh, and they are the ones left out.

The missing case is a refresh hour that is still ahead today. There I want a single ShowShop timed from the server clock to just after the hour begins, and the existing polling can take over from its reply. The alternative the code suggests is to keep the 50 to 59 second loop running at all hours, but a tab opened in the morning would then send dozens of pointless requests and stop at the MaxTime limit long before an evening refresh hour. One long Invoke costs one request. It also uses the same method name as the existing poll, so the CancelInvoke at the top of the branch replaces it whenever a newer reply without a countdown arrives, and closing the tab cancels it with the other pending calls.

Take a template value of 1200, which gives hour 20. A reply at 19:58:00 without a countdown schedules nothing today. With the new branch the wait is 120 seconds plus a random 1 to 9, so ShowShop fires 121 to 129 seconds later, and a prompt reply finds the hour equal to 20 and continues with the usual 50 to 59 second delay. A reply at 20:10 gets that same delay before and after the change, and a reply at 21:00 still schedules nothing, because the hour has passed for the day.

The random extra seconds do two jobs: they put the request inside the hour and not on its edge, and they keep every waiting client from asking in the same second. Invoke follows game time, which can drift from the server clock over a long wait. If the request goes out early, its reply still sees an hour below 20 and simply computes the short remainder again, so the chain corrects itself. The division drops any minutes, so 1230 also waits for 20:00; that matches the existing comparison, which polls through the whole hour. A positive countdown leaves a pending ShowShop alone, as it does now, and the worst result is one additional request for the shop.

The header comment and the comments in the branch describe polling only during the refresh hour, so they need to mention the wait as well. A test should pin the three clock positions, before, inside and after the hour, and check that a second reply before the hour leaves only one ShowShop pending. It should also confirm that a positive countdown still goes to RefreshShop alone when nothing else is pending.

@@ -4,7 +4,8 @@
  * buyShopItem. Each show reply refills the grid and schedules the next request. With a refresh
  * countdown left, RefreshShop fires when it ends. Otherwise, during the configured refresh hour,
  * ShowShop asks again after a random delay, and its reply comes back through ShopShow to schedule
- * the next round.
+ * the next round. Before that hour, a single ShowShop waits for the hour to begin. After it,
+ * nothing more is scheduled for the day.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +52,31 @@
         GC_Show_SpecialPriceShop_Msg specialPriceShowShopCGMessage = paras[0] as GC_Show_SpecialPriceShop_Msg;
         RefreshItemList(specialPriceShowShopCGMessage.specialPriceShopInfoList);
 
-        // A positive countdown schedules a refresh. Zero or less means the shop is only re-polled
-        // while the server hour matches the refresh hour.
+        // A positive countdown schedules a refresh. Zero or less means the shop is re-polled while
+        // the server hour matches the refresh hour, or asked for once that hour begins if it is
+        // still ahead today.
         if (specialPriceShowShopCGMessage.reFreshcdTime <= 0)
         {
             DateTime now = SystemDataCenter.GetServerDateTime();
             CancelInvoke("ShowShop");
             // The template value divided by 60 gives an hour to compare with the server clock. For
-            // example 1200 gives 20, so polling runs only while the hour is 20.
+            // example 1200 gives 20, so polling repeats while the hour is 20 and waits for 20:00
+            // when the tab is open earlier in the day.
             int showTime = ClubConstantTemplateVODataCenter.GetTemplateVO(1).clubGrabShopRefreshTime / 60;
+            System.Random random = new System.Random();
             if (now.Hour == showTime)
             {
-                System.Random random = new System.Random();
                 // The upper bound is exclusive, so the delay is 50 to 59 seconds.
                 int invokeTime = random.Next(50, 60);
                 Invoke("ShowShop", invokeTime);
+            }
+            else if (now.Hour < showTime)
+            {
+                // The extra 1 to 9 seconds put the request inside the refresh hour and keep waiting
+                // clients from all asking in the same second. If the call still comes early, its
+                // reply lands here again and waits for the short remainder.
+                double waitTime = (now.Date.AddHours(showTime) - now).TotalSeconds;
+                Invoke("ShowShop", (float)waitTime + random.Next(1, 10));
             }
         }
         else
